The screen has two places that tell the user an action is blocked by configuration: changing the client type, and asking for a new client code. Each repeats the same call to the wcm08h1h message program, with the same argument layout and read-back, so any change to that call has to be made twice. Keep that knowledge in one place, with the messages and behaviour users see unchanged.

Both blocked-action branches do the same thing with different words. Each fills args with six positions, runs wcm08h1h from fldcmwp, checks that args is non-null and still has six entries, takes position 5 back into AV149Pgmname and refreshes edtavPgmname. Only the text differs. The client type branch sends one line and leaves positions 1 to 4 blank, while the new-code branch sends three lines and leaves positions 3 and 4 blank. The comment explaining that only position 5 comes back sits on the first copy alone, so someone reading the second has to work that out again.

I want one private method that takes the three text positions and owns everything else: the array layout, the program name, the length check, the read-back and the control refresh. Three plain string parameters fit because no call uses more than three lines, and the two trailing blanks can stay fixed inside the method. A params array would need padding logic for no gain. A general wrapper around every ClassLoader.Execute call would be the wrong size for this: what these two branches share is one specific message call, not just the mechanism of running a program by name.

The method should keep using the shared args field rather than a local array. That field is class state, and after the call it holds the same six-element array as today, so anything that happens to look at it later finds the same contents. The refresh of edtavPgmname also has to stay outside the length check, because at present it runs even when the read-back is skipped. Focus stays with the caller: the new-code branch moves to edtCRCliCod after the message, and the client type branch moves nowhere, so putting setFocus in the shared method would change one of them.

Take the client type case with AV149Pgmname holding "TTCR02A". Today wcm08h1h receives the CONFIGURADO text, four blanks and "TTCR02A". With the shared method the caller passes that text and two blanks, the method supplies the other two, and the program receives the same six values in the same order. For the new-code case, positions 0 to 2 carry the HABILITADO, NÃO PERMITIDO and PARAMETRO texts, followed by two blanks and the name, both before and after. If the program puts "X" in position 5, AV149Pgmname becomes "X" and the control shows it in either version. If args comes back with another length, the field keeps its value and the control is simply set to it again.

The dispatch code calls E49632 and E20632 without arguments, and neither signature needs to change. A test should replace or record the wcm08h1h call and pin down the six positions for each branch, the value read back from position 5, and that only the new-code branch sets focus on the client code afterwards. The message strings need checking character by character, including the escaped backslash in the CPF text, since they are the one part that moves by hand.

@@ -141,17 +141,28 @@
          }
          else
          {
-            // Only position 5 (AV149Pgmname) is read back from this message call; the text and the
-            // blank positions are inputs only.
-            args = new Object[] {"CONFIGURADO PARA NÃO DEIXAR ALTERAR TIPO DE CLIENTE !!!", "", "", "", "", AV149Pgmname} ;
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 6 ) )
-            {
-               AV149Pgmname = (String)(args[5]) ;
-            }
-            edtavPgmname.setValue( AV149Pgmname);
-         }
-         eventLevelResetContext();
+            ShowNotAllowedMessage( "CONFIGURADO PARA NÃO DEIXAR ALTERAR TIPO DE CLIENTE !!!", "", "");
+         }
+         eventLevelResetContext();
+      }
+
+       /// <summary>
+       /// Shows up to three lines of text through wcm08h1h when the configuration blocks an
+       /// action. Unused lines are passed as empty strings. Focus is left to the caller.
+       /// </summary>
+       private void ShowNotAllowedMessage( String line1 ,
+                                           String line2 ,
+                                           String line3 )
+       {
+         // Only position 5 (AV149Pgmname) is read back from this message call; the text and the
+         // blank positions are inputs only.
+         args = new Object[] {line1, line2, line3, "", "", AV149Pgmname} ;
+         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( ( args != null ) && ( args.Length == 6 ) )
+         {
+            AV149Pgmname = (String)(args[5]) ;
+         }
+         edtavPgmname.setValue( AV149Pgmname);
       }
 
        /// <summary>
@@ -276,13 +287,7 @@
          }
          else
          {
-            args = new Object[] {"HABILITADO PARA CÓDIGO DO CLIENTE SE O CPF\\CPNJ", "NÃO PERMITIDO DAR F2-NOVO", "PARAMETRO 53 CADCLIENTE", "", "", AV149Pgmname} ;
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 6 ) )
-            {
-               AV149Pgmname = (String)(args[5]) ;
-            }
-            edtavPgmname.setValue( AV149Pgmname);
+            ShowNotAllowedMessage( "HABILITADO PARA CÓDIGO DO CLIENTE SE O CPF\\CPNJ", "NÃO PERMITIDO DAR F2-NOVO", "PARAMETRO 53 CADCLIENTE");
             setFocus( edtCRCliCod);
          }
          eventLevelResetContext();
